In Oem6Port every named message property, in both the config and the read-only flavour, finds its entry through a hard-coded index into the constructor's table. Adding or moving a message means renumbering up to 31 accessors by hand. A missed one still compiles and silently returns the wrong message, so the wrong output gets switched on or off.

Rework this so that a message's name and its entry are tied together in one place, and both flavours follow from it. Names, index order, enumeration order, lookup results, support status and Changed events must all stay as they are.

The constructor builds a 16-element array of message entries, and that array order is then repeated as bare numbers all over the class. GGA returns ports[0], GLL returns ports[1], and so on up to HRP at ports[15]. The comment above the array admits the cost: inserting or reordering entries means renumbering every named property below it. Nothing but that comment enforces the rule.

The numbering also exists twice. Sixteen public properties return the config type, and fifteen explicit IPort properties return the read-only type, each with its own copy of the number. That makes 31 literals that have to agree with one array. ALM has no IPort twin among these members, so even a quick count of one block against the other does not come out even.

The failure mode is what bothers me most. All entries share the type IMessageSupportConfig, so a wrong index is invisible to the compiler, and as long as it lies within range nothing throws either. Take an imagined new entry placed directly after GSV, at index 10. Today MSS still returns ports[10], which is now the new entry, RMC returns ports[11], which is now MSS, and HRP returns ports[15], which is now ALM. Code that enables RMC would in fact be addressing the not-supported MSS entry.

There is already a sign of strain in the ALM and HDT pair. The properties are declared ALM first, but the array has HDT at 13 and ALM at 14, and a doc comment exists only to warn the reader about it. A comment that explains why two numbers look swapped is a hint that the numbers should not be there at all.

The first remedy that comes to mind is a set of named index constants or an enum. That removes the bare digits, but it leaves two lists to keep in step, the constants and the array, so the same mistake remains possible in a politer form. Another option is to have each property call Find with its own name. That is independent of order, but it turns each access into a linear string search, and a typo in a string literal would give null at run time instead of a compile error.

What I prefer is to let the property itself hold the entry. Each public property becomes an auto-property with a private setter, and the array initializer assigns it in the same expression that creates the element, as in GGA = new MessageSupport("GGA"). An assignment is an ordinary expression in an array initializer, and its value has the type of the property, so the array still receives IMessageSupportConfig elements. Creation, position and name now sit on a single line.

With that in place the imagined insertion after GSV becomes harmless. MSS still refers to the object created on the MSS line, RMC to the one on the RMC line, and HRP to the one on the HRP line, whatever their positions turn out to be. With the table as it stands the results are the same as now: HDT yields the entry named "HDT", which is also at index 13, and ALM yields the one named "ALM", which is also at index 14.

The explicit IPort properties then need no knowledge of the table. Each one returns the public property of the same name, and the reference converts implicitly to IMessageSupport, just as the indexed element does today. A mismatch there would have to be a line such as IPort.GSA returning GST, which is visible on the line itself, whereas a wrong digit is not. I write them as one-liners, in the manner StreamID already uses, because a column of matching names is easy to check by eye.

The second list is the other piece of duplication. readPorts holds the same objects as ports in the same order and exists only for its element type. The two Find methods even use the lists crosswise: the config one walks readPorts and casts every element back to IMessageSupportConfig, while the read-only one walks ports. I drop readPorts, let the config Find walk ports, and have IPort.Find return what Find returns. The comparison stays an exact, case-sensitive equality with the first match winning, and null still comes back when nothing matches, so Find("RMC") gives the RMC entry and Find("rmc") gives null before and after.

The read-only indexer can read ports[index] directly. It is still a List, so an index of 16 or -1 throws the same ArgumentOutOfRangeException. That is also why I do not store the array itself: it would save a copy, but a bad index would then raise IndexOutOfRangeException instead, and that is a visible difference for no benefit.

The read-only enumerator needs slightly more thought, since List<IMessageSupportConfig> does not produce an IEnumerator<IMessageSupport> by itself. A small iterator with yield return would do for foreach, but iterator objects refuse Reset, whereas the List enumerator supports it. ConvertAll gives a temporary List<IMessageSupport>, and its enumerator behaves just as the one handed out now. The price is a copy of 16 references per enumeration, which is negligible for a port configuration.

Array order must not change, even though the named properties no longer depend on it. Oem6Ports writes the message count and then loops over Configs, so the order probably ends up in saved configurations, and the device code walks Configs when it composes its LOG commands. I therefore keep all 16 entries in their present sequence, with the same split between MessageSupport and MessageNotSupported, and the new comment on the array says that its order is still what index and enumeration users see.

Event wiring keeps its meaning. The loop now runs over ports with foreach and attaches OnChanged to every entry, supported or not, exactly once. Since the properties, the list and the read-only view all share the same objects, enabling a message through any route raises the same notification. The private setters are used only while the array is being built; reassigning one later would detach the property from the list, so I state that next to the properties.

A test should pin down the link between names and entries. For a new port, each named property should have a Name equal to its own identifier, be the same reference as Find returns for that name, and be the same reference as the IPort property where one exists. It should also fix the sequence of names from Configs, from both indexers and from the IMessageSupport enumeration, beginning with GGA, GLL, VTG and ending with HDT, ALM, HRP. Finally, toggling one supported entry, for instance GGA, should raise Changed exactly once with that entry in its arguments.

@@ -23,11 +23,10 @@
         string ident;
         string interval;
         /// <summary>
-        /// ports and readPorts hold the same 16 objects in the same order; they differ only in
-        /// element type, serving the config and read-only interfaces.
+        /// The 16 entries in index order. The named properties refer to these same objects, and
+        /// both the config and the read-only interfaces are served from them.
         /// </summary>
         List<IMessageSupportConfig> ports;
-        List<IMessageSupport> readPorts;
         
         public Oem6Port(string _ident)
             : this(_ident, "")
@@ -36,40 +35,36 @@
         
         public Oem6Port(string _ident, string streamID)
         { 
-            // Array order fixes the indexes used by every named property below, so inserting or
-            // reordering entries here means renumbering them.
+            // Each line creates an entry and binds it to its named property, so the properties do
+            // not depend on position. Array order is still what index and enumeration users see.
             IMessageSupportConfig[] init = {
-                new MessageSupport(("GGA")),
-                new MessageSupport(("GLL")),
-                new MessageSupport(("VTG")),
-                new MessageNotSupported("SVG"),
-                new MessageNotSupported("GGADP"),
-                new MessageNotSupported("GNS"),
-                new MessageSupport(("GRS")),
-                new MessageSupport(("GSA")),
-                new MessageSupport(("GST")),
-                new MessageSupport(("GSV")),
-                new MessageNotSupported("MSS"),
-                new MessageSupport(("RMC")),
-                new MessageSupport(("ZDA")),
-                new MessageSupport(("HDT")),
-                new MessageNotSupported("ALM"),
-                new MessageNotSupported("HRP")
+                GGA = new MessageSupport("GGA"),
+                GLL = new MessageSupport("GLL"),
+                VTG = new MessageSupport("VTG"),
+                SVG = new MessageNotSupported("SVG"),
+                GGADP = new MessageNotSupported("GGADP"),
+                GNS = new MessageNotSupported("GNS"),
+                GRS = new MessageSupport("GRS"),
+                GSA = new MessageSupport("GSA"),
+                GST = new MessageSupport("GST"),
+                GSV = new MessageSupport("GSV"),
+                MSS = new MessageNotSupported("MSS"),
+                RMC = new MessageSupport("RMC"),
+                ZDA = new MessageSupport("ZDA"),
+                HDT = new MessageSupport("HDT"),
+                ALM = new MessageNotSupported("ALM"),
+                HRP = new MessageNotSupported("HRP")
             };
             
             ident = _ident;
-            int length = init.Length;
             // Default interval, in the receiver's own command wording; changing it raises Changed.
             interval = "ONTIME 1";
-            ports = new List<IMessageSupportConfig>(length);
-            readPorts = new List<IMessageSupport>(length);
-            for (int i = 0; i < length; i++)
+            ports = new List<IMessageSupportConfig>(init);
+            foreach (IMessageSupportConfig entry in ports)
             {
-                ports.Add(init[i]);
-                readPorts.Add(init[i]);
                 // Every entry, supported or not, is wired to OnChanged, so toggling any one raises
                 // this port's Changed event.
-                ports[i].IsEnabledChanged += new EventHandler(OnChanged);
+                entry.IsEnabledChanged += new EventHandler(OnChanged);
             }
             StreamID = streamID;
         }
@@ -77,163 +72,41 @@
         string streamID;
         public string StreamID { get { return streamID; } set { streamID = value; } }
 
-        public IMessageSupportConfig GGA
-        {
-            get { return ports[0]; }
-        }
-
-        public IMessageSupportConfig GLL 
-        {
-            get { return ports[1]; }
-        }
-
-        public IMessageSupportConfig VTG
-        {
-            get { return ports[2]; }
-        }
-
-        public IMessageSupportConfig SVG
-        {
-            get { return ports[3]; }
-        }
-
-        public IMessageSupportConfig GGADP
-        {
-            get { return ports[4]; }
-        }
-
-        public IMessageSupportConfig GNS
-        {
-            get { return ports[5]; }
-        }
-
-        public IMessageSupportConfig GRS
-        {
-            get { return ports[6]; }
-        }
-
-        public IMessageSupportConfig GSA
-        {
-            get { return ports[7]; }
-        }
-
-        public IMessageSupportConfig GST
-        {
-            get { return ports[8]; }
-        }
-
-        public IMessageSupportConfig GSV
-        {
-            get { return ports[9]; }
-        }
-
-        public IMessageSupportConfig MSS
-        {
-            get { return ports[10]; }
-        }
-
-        public IMessageSupportConfig RMC
-        {
-            get { return ports[11]; }
-        }
-
-        public IMessageSupportConfig ZDA
-        {
-            get { return ports[12]; }
-        }
-
-        /// <summary>
-        /// HDT sits before ALM in the constructor array, so ALM is index 14 and HDT index 13.
-        /// </summary>
-        public IMessageSupportConfig ALM
-        {
-            get { return ports[14]; }
-        }
-
-        public IMessageSupportConfig HDT
-        {
-            get { return ports[13]; }
-        }
-
-        public IMessageSupportConfig HRP
-        {
-            get { return ports[15]; }
-        }
-
-        IMessageSupport IPort.HRP
-        {
-            get { return ports[15]; }
-        }
-
-        IMessageSupport IPort.GGA
-        {
-            get { return ports[0]; }
-        }
-
-        IMessageSupport IPort.GLL
-        {
-            get { return ports[1]; }
-        }
-
-        IMessageSupport IPort.VTG
-        {
-            get { return ports[2]; }
-        }
-
-        IMessageSupport IPort.SVG
-        {
-            get { return ports[3]; }
-        }
-
-        IMessageSupport IPort.GGADP
-        {
-            get { return ports[4]; }
-        }
-
-        IMessageSupport IPort.GNS
-        {
-            get { return ports[5]; }
-        }
-
-        IMessageSupport IPort.GRS
-        {
-            get { return ports[6]; }
-        }
-
-        IMessageSupport IPort.GSA
-        {
-            get { return ports[7]; }
-        }
-
-        IMessageSupport IPort.GST
-        {
-            get { return ports[8]; }
-        }
-
-        IMessageSupport IPort.GSV
-        {
-            get { return ports[9]; }
-        }
-
-        IMessageSupport IPort.MSS
-        {
-            get { return ports[10]; }
-        }
-
-        IMessageSupport IPort.RMC
-        {
-            get { return ports[11]; }
-        }
-
-        IMessageSupport IPort.ZDA
-        {
-            get { return ports[12]; }
-        }
-
-        IMessageSupport IPort.HDT
-        {
-            get { return ports[13]; }
-        }
+        // Set only while the constructor builds its array; assigning one later would detach the
+        // property from the entry in ports.
+        public IMessageSupportConfig GGA { get; private set; }
+        public IMessageSupportConfig GLL { get; private set; }
+        public IMessageSupportConfig VTG { get; private set; }
+        public IMessageSupportConfig SVG { get; private set; }
+        public IMessageSupportConfig GGADP { get; private set; }
+        public IMessageSupportConfig GNS { get; private set; }
+        public IMessageSupportConfig GRS { get; private set; }
+        public IMessageSupportConfig GSA { get; private set; }
+        public IMessageSupportConfig GST { get; private set; }
+        public IMessageSupportConfig GSV { get; private set; }
+        public IMessageSupportConfig MSS { get; private set; }
+        public IMessageSupportConfig RMC { get; private set; }
+        public IMessageSupportConfig ZDA { get; private set; }
+        public IMessageSupportConfig HDT { get; private set; }
+        public IMessageSupportConfig ALM { get; private set; }
+        public IMessageSupportConfig HRP { get; private set; }
+
+        // Read-only flavour: each member returns the config property of the same name.
+        IMessageSupport IPort.GGA { get { return GGA; } }
+        IMessageSupport IPort.GLL { get { return GLL; } }
+        IMessageSupport IPort.VTG { get { return VTG; } }
+        IMessageSupport IPort.SVG { get { return SVG; } }
+        IMessageSupport IPort.GGADP { get { return GGADP; } }
+        IMessageSupport IPort.GNS { get { return GNS; } }
+        IMessageSupport IPort.GRS { get { return GRS; } }
+        IMessageSupport IPort.GSA { get { return GSA; } }
+        IMessageSupport IPort.GST { get { return GST; } }
+        IMessageSupport IPort.GSV { get { return GSV; } }
+        IMessageSupport IPort.MSS { get { return MSS; } }
+        IMessageSupport IPort.RMC { get { return RMC; } }
+        IMessageSupport IPort.ZDA { get { return ZDA; } }
+        IMessageSupport IPort.HDT { get { return HDT; } }
+        IMessageSupport IPort.HRP { get { return HRP; } }
 
         public int Count
         {
@@ -250,7 +123,7 @@
 
         IMessageSupport IPort.this[int index]
         {
-            get { return readPorts[index]; }
+            get { return ports[index]; }
         }
 
         public string Ident
@@ -283,7 +156,7 @@
         /// </summary>
         public IMessageSupportConfig Find(string name)
         {
-            foreach (IMessageSupportConfig port in readPorts)
+            foreach (IMessageSupportConfig port in ports)
             {
                 if (port.Name == name)
                     return port;
@@ -293,12 +166,7 @@
 
         IMessageSupport IPort.Find(string name)
         {
-            foreach (IMessageSupport port in ports)
-            {
-                if (port.Name == name)
-                    return port;
-            }
-            return null;
+            return Find(name);
         }
 
 
@@ -332,7 +200,8 @@
 
         IEnumerator<IMessageSupport> IEnumerable<IMessageSupport>.GetEnumerator()
         {
-            return readPorts.GetEnumerator();
+            // Same objects in the same order, copied into a list of the read-only type.
+            return ports.ConvertAll<IMessageSupport>(entry => entry).GetEnumerator();
         }
 
         public IEnumerable<IMessageSupportConfig> Configs
